When one part's split is modified, the part's own configuration should always head the configurations offered. Today the list is exactly what the caller hands over. A part whose configuration is missing from it cannot be put back on its own settings, and one whose name is shared by a different configuration silently gets that one's contents. Offer the part's own configuration first, once, and let it win over others of its name.

The setter of SetConfigurations copies the value it receives into a list and assigns that list to both _offered and Configurations. It never looks at the configuration kept with the part, so whether that one is offered, and where, depends entirely on the caller. The modify-split code asks for GetDefaultConfig before it sets the list, so it probably adds the result itself, but nothing here makes sure of that.

The second half of the problem is in GetDefaultConfig. It takes the folder's default name and returns the first entry of Configurations that has an item with that name. The kept configuration is only the fallback when nothing matches. Suppose a part keeps configuration A, and the folder has a file A that was changed since, A'. If the list is B, A' and the default name is A, the present lines return A', so the part is given settings it never had although the name looks right. With the new lines the list becomes A, B and the same lookup returns the part's own A. Now suppose the list is B, C because the file for A is gone. Today the offer stays B, C, with no way to pick A. Afterwards it is A, B, C, and a default name of B still returns B.

I want the guarantee in the setter, because both the offer and the later lookup start from that list. Making GetDefaultConfig prefer the kept item on a name match would cure the swapped contents, but the list would still show the wrong entry or none. Leaving it to callers means each of them has to know the rule. Since the lookup works by name alone, two entries of one name cannot be told apart, so a different entry with the kept name has to give way. I accept that the folder's variant of that name is then not on offer here.

If the caller already includes the kept object, I reuse its entry and only move it to the front, so the wrapper and its path stay the caller's. Otherwise the entry is built just as the fallback builds it, from the item and a path made of GetPath and the name, so I give that construction one shared home. When the part keeps nothing of type T, the list passes through as given. Entries without an item are never treated as a name match and keep their place among the others.

The kept configuration has to be read when the list is set, not later. The modify-split code writes the chosen item back to the shared configuration through GetDefaultConfig, and a list worked out afresh on each lookup could shift during that. A list fixed at the setter does not. The setter's comment says that the window keeps the offered entries when it reads the folder again, so the kept one should probably survive that as well, but this is worth checking in the window.

Tests should pin down a list lacking the kept configuration, a list holding the same object further down, where the same wrapper must come first and only once, a different object under the same name, and a part that keeps nothing. Each should check the order of Configurations, and the name clash should also check what GetDefaultConfig returns when the default name is the shared one.

@@ -20,10 +20,14 @@
             _configuration = configuration;
         }
 
-        /// <summary>Replaces the configurations offered; the window, reading the folder again, keeps them (and adds those saved as new).</summary>
+        /// <summary>
+        /// Replaces the configurations offered. The one kept with the part always comes first, also when
+        /// the value lacks it, and wins over another of its name. The window, reading the folder again,
+        /// keeps them (and adds those saved as new).
+        /// </summary>
         public IEnumerable<DeserializedObjectFromFile<T>> SetConfigurations
         {
-            set => Configurations = _offered = value.ToList();
+            set => Configurations = _offered = PutKeptFirst(value);
         }
 
         protected override IEnumerable<DeserializedObjectFromFile<T>> OnAllConfigurationsWasReadFromRepository(IEnumerable<DeserializedObjectFromFile<T>> configs) =>
@@ -40,8 +44,7 @@
         {
             var name = DefaultConfigurationNameProvider.GetDefaultConfigInfo(GetPath()).ConfigurationName;
             var chosen = _offered == null ? null : Configurations.FirstOrDefault(x => x.Item != null && x.Item.ConfigurationName == name);
-            var item = GetDefaultConfigItem();
-            return chosen ?? new DeserializedObjectFromFile<T>(item, Path.Combine(GetPath(), item?.ConfigurationName + ".xml"));
+            return chosen ?? GetKeptConfig();
         }
 
         /// <summary>
@@ -53,5 +56,30 @@
             (configuration as SheathingConfigurationVM)?.UpdateDivisionProfileInfo();
             (configuration as PartConfigurationVM)?.UpdateDivisionProfileInfo();
         }
+
+        /// <summary>
+        /// The configurations with the one kept with the part at their head. An entry that already holds
+        /// it is moved there as it is; a different one under its name is left out, since the chosen
+        /// configuration is found by name alone.
+        /// </summary>
+        private List<DeserializedObjectFromFile<T>> PutKeptFirst(IEnumerable<DeserializedObjectFromFile<T>> configs)
+        {
+            var offered = configs.ToList();
+            var kept = GetDefaultConfigItem();
+            if (kept == null)
+                return offered;
+
+            var keptConfig = offered.FirstOrDefault(x => ReferenceEquals(x.Item, kept)) ?? GetKeptConfig();
+            offered.RemoveAll(x => x.Item != null && x.Item.ConfigurationName == kept.ConfigurationName);
+            offered.Insert(0, keptConfig);
+            return offered;
+        }
+
+        /// <summary>The configuration kept with the part, under the path that its name has in the folder.</summary>
+        private DeserializedObjectFromFile<T> GetKeptConfig()
+        {
+            var item = GetDefaultConfigItem();
+            return new DeserializedObjectFromFile<T>(item, Path.Combine(GetPath(), item?.ConfigurationName + ".xml"));
+        }
     }
 }
